The speed level icon's pulse is counted in rendered frames, so how long it lasts depends on the frame rate: it drags on slow machines and is over almost at once on fast displays. It also swells to about 1.30, past the 1.25 limit it is meant to respect. The pulse should take the same real time everywhere, about a third of a second, peak at exactly 1.25 and settle at exactly 1.0. Pausing must still freeze it, slow motion must not stretch it, and a level change mid-pulse must continue from the current size. RectScale must keep reporting the live scale.

The pulse advances by a fixed step on every pass through Update. While scaleFlag is set, the icon gains 0.05 in each axis as long as its x scale is below 1.25, and scaleCnt drops by one from SCALE_FRAME, which is 15. Once the count runs out, the flag clears and the other branch takes 0.05 away per frame until x is no longer above 1.0. Nothing in that path looks at how long a frame takes, and this is the root of the problem.

The growth starts in the same frame as the level change, because Scale runs before the pulse block. The enlarged phase therefore covers fifteen frames and the shrink follows. At 60 frames per second the whole thing is about 0.35 seconds. At 30 it is about 0.7 seconds, and at 144 it is under 0.15 seconds, which is short enough to miss. A cue that tells the player the speed level has changed should not depend on the display.

The size has a quieter fault. The comment says growth reaches about 1.25 in five frames, but 0.05 has no exact float representation, and each addition to a value just above one rounds slightly down. After five additions the scale is a hair under 1.25, so the less-than test still passes and a sixth step takes it to about 1.30. The shrink then needs six steps as well, giving twenty-one frames in all. The limit written in the code is not the peak that appears on screen.

I could keep the two branches and multiply each step by the frame time, clamping at the ends. That fixes most of it, but the moment of turning from hold to shrink would still snap to a frame boundary, with the leftover part of that frame lost. I prefer to store the time since the pulse began and work the scale out from it. The size then depends only on elapsed time, and the limits come from Mathf.Min and Mathf.Max instead of from accumulated additions.

For the numbers I take the present behaviour at 60 frames per second as the reference, since 15 frames and 0.05 per frame were probably tuned at that rate. Fifteen frames become 0.25 seconds, and 0.05 per frame becomes 3.0 per second. Growth from 1.0 to 1.25 takes about 0.083 seconds, the icon holds until 0.25 seconds, and the return takes another 0.083. That totals about a third of a second, marginally shorter than today at 60 because the extra step beyond the limit disappears.

Take a change from rest at 30 frames per second. Today the first three frames give roughly 1.05, 1.10 and 1.15, and the icon only starts to shrink on the sixteenth frame, more than half a second in. With elapsed time, the same frames give about 1.10, 1.20 and then 1.25, where the minimum caps it. The eighth frame lies at about 0.267 seconds and already shows about 1.20 on the way down, and the icon is back at 1.0 around the tenth or eleventh frame.

A level change during a pulse needs care, because a pure function of time would otherwise snap the icon back to 1.0. Today such a change simply resumes growth from wherever the scale is. I keep that by recording the current x scale when Scale runs and growing from it. If the icon is shrinking through 1.10 at 60 frames per second, the next value is about 1.15 under both the present arithmetic and the new one. Because growth from any starting size completes well inside 0.25 seconds, the shrink can always be computed from the maximum.

The choice of clock matters too. The existing frame count ignores slow motion: any nonzero time scale leaves the pulse running at one step per frame. Using scaled delta time would stretch the pulse whenever the game slows down, which is a change nobody needs, so I use Time.unscaledDeltaTime. That clock keeps running during a pause, but Update returns early when timeScale is 0, so elapsed time is not accumulated and the icon stays frozen at its size. That early return now carries more weight, and its comment should say so.

The flag's meaning shifts slightly. Today it covers only the enlarged phase, and the shrink is driven by the scale being above 1.0. In the new form it stays set until the icon has settled, and the end test requires both that the hold time has passed and that the scale is back to normal. Without the time condition, a frame with a zero delta right after a change from rest would compute 1.0 and cancel the pulse before it began. Because the maximum returns the normal scale itself, the icon finishes on exactly 1.0.

A long stall behaves differently from today. If one frame takes longer than the whole pulse, elapsed time passes the end and the icon goes straight to 1.0, whereas the frame counter would still play every step afterwards. I accept that, since real time is the point. I also set both axes to the same value, where the old code adjusts y by the same amounts as x. This relies on the icon resting at a scale of one in both axes, which the 1.0 threshold already implies for x, but it is worth checking in the scene.

RectScale keeps its name, its type and its source, so SpeedLevelColor still reads it as a float without any change. What it sees is a peak of 1.25 instead of about 1.30, and steps whose size varies with the frame time. If its colour logic expects particular intermediate values, that has to be checked, though it probably only compares against the range. SteeringTests looks up the Image at Canvas/SpeedLevel, and that component is not affected by how the pulse is timed.

A test should drive a level change at two different frame rates and check that RectScale returns to 1.0 after about the same real time in both, never exceeding 1.25 on the way. It should also change the level again during the shrink and confirm that the scale rises from its current value instead of dropping. A third case should set timeScale to 0 in the middle of a pulse, wait, and confirm that the scale holds still and then continues from the same point once time resumes.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's speed level as one of three sprites and briefly enlarges the icon whenever
  * the level changes. The current scale is exposed as RectScale, so SpeedLevelColor can follow the
- * same pulse.
+ * same pulse. The pulse is timed in real seconds, so it looks the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
     
     // 画像
     private Image image;
+    /// <summary>
+    /// 現在の拡大率（NORMAL_SCALE から MAX_SCALE まで）
+    /// </summary>
     public float RectScale
     {
         get { return rectT.localScale.x; }
@@ -28,11 +31,19 @@
     // RectTransform
     private RectTransform rectT;
 
-    // 拡大フレーム
-    private const int SCALE_FRAME = 15;
-    // 拡大フレームカウント
-    private int scaleCnt;
-    // 拡大用フラグ
+    // 通常時の拡大率
+    private const float NORMAL_SCALE = 1.0f;
+    // 拡大率の上限
+    private const float MAX_SCALE = 1.25f;
+    // 1秒あたりの拡大率の変化量
+    private const float SCALE_SPEED = 3.0f;
+    // 縮小を始めるまでの時間（秒）
+    private const float SCALE_TIME = 0.25f;
+    // 拡大開始からの経過時間（秒）
+    private float scaleElapsed;
+    // 拡大開始時の拡大率
+    private float startScale;
+    // 拡大・縮小中フラグ
     private bool scaleFlag;
 
     /// <summary>
@@ -54,13 +65,14 @@
         // PlayerControllerを取得
         pc = GameObject.Find("Manager/ObjectManager/PlayerManager/player").GetComponent<PlayerController>();
         // 初期化
-        scaleCnt = 0;
+        scaleElapsed = 0.0f;
+        startScale = NORMAL_SCALE;
         scaleFlag = false;
     }
 
     private void Update()
     {
-        // ポーズ中なら無視
+        // ポーズ中なら無視（unscaledDeltaTimeはポーズ中も進むため、拡大・縮小もここで止める）
         if (Time.timeScale == 0)
             return;
 
@@ -81,34 +93,43 @@
             Scale();
         }
 
-        // 画像拡大
+        // 画像の拡大・縮小
         if (scaleFlag == true)
         {
-            // Counted in frames. From 1.0 it grows 0.05 per frame to about 1.25 in five frames and
-            // stops growing until the 15-frame count ends. It then shrinks 0.05 per frame back to
-            // 1.0.
-            if(rectT.localScale.x < 1.25f)
+            // Unscaled time, so slow motion does not stretch the pulse.
+            scaleElapsed += Time.unscaledDeltaTime;
+            float scale = GetScale(scaleElapsed);
+            rectT.localScale = new Vector2(scale, scale);
+
+            // 元の大きさに戻ったら終了
+            if (scaleElapsed >= SCALE_TIME && scale <= NORMAL_SCALE)
             {
-                rectT.localScale = new Vector2(rectT.localScale.x + 0.05f, rectT.localScale.y + 0.05f);
-            }
-            // 拡大を解除
-            if (--scaleCnt <= 0)
-            {
-                scaleCnt = SCALE_FRAME;
                 scaleFlag = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Scale of the icon at the given time in seconds since the pulse began. It grows to MAX_SCALE,
+    /// holds there until SCALE_TIME, then shrinks back to NORMAL_SCALE.
+    /// </summary>
+    private float GetScale(float elapsed)
+    {
+        // 画像拡大
+        if (elapsed < SCALE_TIME)
+        {
+            return Mathf.Min(startScale + SCALE_SPEED * elapsed, MAX_SCALE);
+        }
         // 画像縮小
-        else if (rectT.localScale.x > 1.0f)
-        {
-            rectT.localScale = new Vector2(rectT.localScale.x - 0.05f, rectT.localScale.y - 0.05f);
-        }
+        return Mathf.Max(MAX_SCALE - SCALE_SPEED * (elapsed - SCALE_TIME), NORMAL_SCALE);
     }
 
     // 画像を一時的に拡大する
     private void Scale()
     {
-        scaleCnt = SCALE_FRAME;
+        // 途中で段階が変わっても、今の大きさから続ける
+        startScale = rectT.localScale.x;
+        scaleElapsed = 0.0f;
         scaleFlag = true;
     }
 }
